Equipping and unequipping weapons and gadgets can leave the saved loadout wrong. Equipping a weapon that is already equipped puts it in both slots and loses the other one; a gadget can end up saved twice after earlier ones were unequipped; unequipping a gadget that is not saved produces a broken statement. The saved slots should always match the player's choice: no item twice, remaining gadgets moving up to close gaps, a full loadout still giving up its last item, and the only weapon never removable. If there is no saved player row, nothing should be written. NPCs and emoji stay as they are.

The equip handler decides what to save from equipedItems, and that list is not really the loadout. DisplayContent records every card it shows as equipped, so the list says what the panel displays, in whatever order entries were collected. The handler then adjusts it and turns it into an UPDATE on Player. Whenever the list and the stored columns disagree, the saved slots go wrong, and several ordinary sequences make them disagree.

The weapon branch shows it most directly. With A and B equipped, an equip of A finds two entries, drops the last one, and adds A without asking whether it is already there. The list becomes A, A, and the statement sets current_weapon, primary_weapon_1 and primary_weapon_2 all to A. B disappears from the loadout although the player asked for nothing of the kind. With only A equipped, the same request also fills both slots with A.

The weapon cap has a second weakness: it removes a single entry however long the list is. If the panel ever lists three primaries A, B and C, an equip of D gives A, B, D, and only the first two reach the columns. The player's choice is silently not saved. Whether the weapon manager ever lists more than two primaries still has to be checked, but the handler should not depend on that.

Gadgets do check for duplicates in the list, yet they can still store one. Unequipping clears just the matching column and leaves the others in place, while equipping writes the list from the first column onwards and touches only as many columns as there are entries. Those two views of the slots do not fit together.

Take stored gadgets A, B, C. Unequipping A and then B leaves null, null, C. After the redraw the list is probably just C, so equipping D makes it C, D. The statement writes C to secondary_weapon_1 and D to secondary_weapon_2 and never mentions secondary_weapon_3, which still holds C. The row now reads C, D, C. Under the new lines the first unequip stores B, C, null, the second stores C, null, null, and the equip stores C, D, null.

The unequip branch for gadgets also has a path with no valid outcome. If no column matches itemName, columnName stays null and the text becomes an UPDATE with nothing to the left of the equals sign. The weapon branch has its own version of this: an unequip of something not in the list still clears primary_weapon_2, and an empty list fails on the read of its first element.

The common cure is to start from the stored slots, change them in one place, and write every slot column back. ReadStoredSlots fetches the given columns from Player and returns the names in slot order, skipping empty columns and repeats. PlaceItem adds a name unless it is already there, giving up entries from the end until there is room. BuildSlotAssignments produces one assignment per column, with null for each slot beyond the last name. Neither branch then needs to know which column an item sits in.

I consider the smaller repair of adding a Contains check to the weapon branch and nulling the unused columns, still working from equipedItems. It would cure the duplicates, but writing all columns from a list that merely mirrors the cards is risky: if that list were short for any reason, good slots would be cleared. The gadget branch already reads the stored row to find its column, so using that row as the starting point follows what the code does today and makes writing every column safe.

The other alternative is to keep gaps and drop a new gadget into the first free column. That would preserve positions on unequip, but it would change the order after an equip, since the present equip already packs the names from the first column. Weapons also already move the survivor into the first slot on unequip. Packing in both directions keeps one rule, and the visible difference is that the remaining gadgets move up immediately instead of at the next equip.

Some behaviour has to survive deliberately. A weapon unequip with a single weapon leaves it in place today, because removal happens only at two or more entries, and the new branch keeps that condition. current_weapon is still set to the first slot. With A, B stored and C equipped the result is still A, C, and for gadgets A, B, C with D equipped it is still A, B, D. Equipping A when A, B is stored now simply writes A, B again.

The dangerous edge is a failed read. If the query yields no table or no row and I treated that as an empty loadout, an equip would write null over the other slots. So ReadStoredSlots returns null in that case, reports it through ConsoleApp.LogError, and the branch leaves sqlCommand null, which means no write and no redraw. A row whose weapon columns are both empty is different: an equip fills the first slot, and an unequip has nothing to write. I still have to check that a fresh save fills primary_weapon_1 and not only current_weapon, because only the slot columns are read.

Only the first row is used. The UPDATE carries no condition, so the table is probably meant to hold a single player, and every row would receive the same values anyway. Rows that already contain a repeat are repaired by the next weapon or gadget change, because the repeated name is read once and the freed column is set to null. EscapeSql still wraps every name on the way into the statement, and the column names come from fixed arrays.

equipedItems does not go away. The handler assigns the new slots to it before the redraw, and DisplayContent adds whatever else it shows, as it does now. Its comments need correcting, since they say the caps act on the displayed list, which is no longer so for weapons and gadgets. The debug print loses its columnName part along with the variable. The NPC branch updates a different table and keeps using the list. The shop interface calls Resize with a category index, and that signature is untouched.

A test should pin the stored columns after each sequence, not the list. The useful cases are equipping A on A, B and on A alone; unequipping A then B from three gadgets and equipping D; unequipping a name that is not stored, where the slots must come back unchanged; unequipping the only weapon; and a Player table without a row, where no statement may run. A name with a single quote belongs there as well, since all names now pass through the shared assignment builder.

@@ -2,7 +2,8 @@
  * Drives an equipment panel with four categories and a timed gift briefcase. Resize picks the
  * category, sizes the panel and calls DisplayContent, which rebuilds one card button per listed
  * item and seeds equipedItems with every one of them. SlotsButton.Equiped then reaches
- * OnSlotButtonEquipHandler, which caps that list, writes it to the Player or Npc table and
+ * OnSlotButtonEquipHandler, which works out the new slots, from the stored Player row for weapons
+ * and gadgets or from that list for NPCs, writes them to the Player or Npc table and
  * redraws. Separately, each RootUI.TIMER_TICK counts down to BonusDaysData's next notification
  * time. At zero the briefcase loops its ready animation until Claim opens NotificationGift, whose
  * Close calls EnableBriefcase to restart the countdown.
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Names counted as equipped for the current category; Resize replaces it with an empty list
-	/// and DisplayContent refills it.
+	/// and DisplayContent refills it. A weapon or gadget change first sets it to the new slots.
 	/// </summary>
 	[SerializeField]
 	private List<string> equipedItems;
@@ -59,6 +60,16 @@
 	private NotificationGift notificationGift;
 	[SerializeField]
 	private RootUI rootUI;
+
+	/// <summary>
+	/// Player columns holding the equipped primary weapons, in slot order.
+	/// </summary>
+	private static readonly string[] WEAPON_COLUMNS = { "primary_weapon_1", "primary_weapon_2" };
+
+	/// <summary>
+	/// Player columns holding the equipped gadgets, in slot order.
+	/// </summary>
+	private static readonly string[] GADGET_COLUMNS = { "secondary_weapon_1", "secondary_weapon_2", "secondary_weapon_3" };
 
 	private void Awake() {
 		rectTransform = GetComponent<RectTransform>();
@@ -183,6 +194,58 @@
 	}
 
 	/// <summary>
+	/// Reads the given slot columns of the Player row and returns the names in slot order, without
+	/// empty slots or repeats. Returns null when there is no row, so that a failed read is not
+	/// mistaken for an empty loadout.
+	/// </summary>
+	private List<string> ReadStoredSlots(string[] columns) {
+		DataTable dt = database.ExecuteQuery("Select " + string.Join(",", columns) + " from Player");
+		if (dt != null) {
+			foreach (var row in dt.Rows) {
+				if (row != null) {
+					List<string> slots = new List<string>();
+					foreach (string column in columns) {
+						object value = row[column];
+						string item = value == null ? null : value.ToString();
+						if (!string.IsNullOrEmpty(item) && !slots.Contains(item)) {
+							slots.Add(item);
+						}
+					}
+					return slots;
+				}
+			}
+		}
+		ConsoleApp.LogError("no player row to read the equipped items from");
+		return null;
+	}
+
+	/// <summary>
+	/// Puts itemName in the next free slot; when all are taken, the last one makes room. An item
+	/// that already has a slot keeps it.
+	/// </summary>
+	private static void PlaceItem(List<string> slots, string itemName, int maxSlots) {
+		if (slots.Contains(itemName)) {
+			return;
+		}
+		while (slots.Count >= maxSlots) {
+			slots.RemoveAt(slots.Count - 1);
+		}
+		slots.Add(itemName);
+	}
+
+	/// <summary>
+	/// Builds one assignment per column, with (null) for each slot that has no item.
+	/// </summary>
+	private static string BuildSlotAssignments(string[] columns, List<string> slots) {
+		string[] assignments = new string[columns.Length];
+		for (int i = 0; i < columns.Length; i++) {
+			string value = i < slots.Count ? "'" + EscapeSql(slots[i]) + "'" : "(null)";
+			assignments[i] = columns[i] + " = " + value;
+		}
+		return string.Join(" ,", assignments);
+	}
+
+	/// <summary>
 	/// Doubles each single quote so the value stays inside its quoted SQL literal, e.g. O'Neil
 	/// becomes O''Neil; null is returned as null.
 	/// </summary>
@@ -191,13 +254,14 @@
 	}
 
 	/// <summary>
-	/// Builds one statement for the current category from equipedItems, runs it and redraws; for
-	/// category 3 or any value outside 0 to 2, sqlCommand stays null, so nothing runs and nothing
-	/// is redrawn.
+	/// Builds one statement for the current category, runs it and redraws. Weapons and gadgets
+	/// start from the slots stored in the Player row and write every slot column back; NPCs use
+	/// equipedItems. For category 3, any value outside 0 to 2, or when the Player row gives
+	/// nothing to write, sqlCommand stays null, so nothing runs and nothing is redrawn.
 	/// </summary>
 	public void OnSlotButtonEquipHandler(string itemName, bool isEquip) {
 		string sqlCommand = null;
-		string columnName = null;
+		List<string> slots = null;
 		if (database == null) {
 			database = new SqliteDatabase(GameData.DATABASE_NAME);
 		}
@@ -206,103 +270,44 @@
 		}
 		switch (categorie) {
 			case 0: //equip weapon
-				sqlCommand = "UPDATE Player Set ";
-				// Weapons keep at most 2 entries; when full, an equip drops the last one to make room
-				// for the new item and an unequip removes the named item.
-				if (equipedItems.Count >= 2) {
-					if (isEquip) {
-						equipedItems.RemoveAt(equipedItems.Count - 1);
-					} else {
-						equipedItems.Remove(itemName);
-					}
-				}
-
+				slots = ReadStoredSlots(WEAPON_COLUMNS);
+				if (slots == null) {
+					break;
+				}
+
+				// The only weapon left cannot be unequipped.
 				if (isEquip) {
-					equipedItems.Add(itemName);
-				}
-
-				// With ["A","B"] and "C" equipped, the list becomes ["A","C"] and the statement
-				// sets current_weapon='A', primary_weapon_1='A', primary_weapon_2='C'.
-				sqlCommand += " current_weapon = '" + EscapeSql(equipedItems[0]) +"'";
-
-				if (equipedItems.Count >= 1) {
-					sqlCommand += " ,primary_weapon_1 = '" + EscapeSql(equipedItems[0]) + "'";
+					PlaceItem(slots, itemName, WEAPON_COLUMNS.Length);
+				} else if (slots.Count >= 2) {
+					slots.Remove(itemName);
+				}
+
+				// With "A" and "B" stored and "C" equipped, the slots become ["A","C"] and the
+				// statement sets current_weapon='A', primary_weapon_1='A', primary_weapon_2='C'.
+				if (slots.Count > 0) {
+					equipedItems = slots;
+					sqlCommand = "UPDATE Player Set current_weapon = '" + EscapeSql(slots[0]) + "' ,"
+						+ BuildSlotAssignments(WEAPON_COLUMNS, slots);
+				}
+
+				break;
+			case 1://equip gadget
+
+				slots = ReadStoredSlots(GADGET_COLUMNS);
+				if (slots == null) {
+					break;
 				}
 
 				if (isEquip) {
-					if (equipedItems.Count >= 2) {
-						sqlCommand += " ,primary_weapon_2 = '" + EscapeSql(equipedItems[1]) + "'";
-					}
+					PlaceItem(slots, itemName, GADGET_COLUMNS.Length);
 				} else {
-					// After an unequip the weapon left moves to the first slot and the second is cleared.
-					sqlCommand += " ,primary_weapon_2 = (null)";
-				}
-
-				break;
-			case 1://equip gadget
-
-				sqlCommand = "UPDATE Player Set ";
-				// Gadgets keep at most 3: when full, an equip drops the last entry and an unequip
-				// removes the named one.
-				if (equipedItems.Count >= 3) {
-					if (isEquip) {
-						equipedItems.RemoveAt(equipedItems.Count - 1);
-					} else {
-						equipedItems.Remove(itemName);
-					}
-				}
-
-				if (isEquip) {
-
-					// A gadget already in the list is not added twice, so equipping it again only
-					// rewrites the slot columns.
-					if(!equipedItems.Contains(itemName))
-					equipedItems.Add(itemName);
-
-					if (equipedItems.Count >= 1) {
-						sqlCommand += " secondary_weapon_1 = '" + EscapeSql(equipedItems[0]) + "'";
-					}
-					if (equipedItems.Count >= 2) {
-						sqlCommand += " ,secondary_weapon_2 = '" + EscapeSql(equipedItems[1]) + "'";
-					}
-					if (equipedItems.Count >= 3) {
-						sqlCommand += " ,secondary_weapon_3 = '" + EscapeSql(equipedItems[2]) + "'";
-					}
-				} else {
-					// To know which column to clear, the stored row is read back and the first
-					// column holding itemName is chosen; the break leaves the row loop at that
-					// match.
-					DataTable dt = database.ExecuteQuery("Select secondary_weapon_1,secondary_weapon_2,secondary_weapon_3 from Player");
-					if (dt != null) {
-						foreach (var row in dt.Rows) {
-							if (row != null) {
-								object secondaryWeapon1Value = row["secondary_weapon_1"];
-								object secondaryWeapon2Value = row["secondary_weapon_2"];
-								object secondaryWeapon3Value = row["secondary_weapon_3"];
-
-								string secondaryWeapon1 = secondaryWeapon1Value == null ? null : secondaryWeapon1Value.ToString();
-								string secondaryWeapon2 = secondaryWeapon2Value == null ? null : secondaryWeapon2Value.ToString();
-								string secondaryWeapon3 = secondaryWeapon3Value == null ? null : secondaryWeapon3Value.ToString();
-
-								if (itemName == secondaryWeapon1) {
-									columnName = "secondary_weapon_1";
-									break;
-								} else if (itemName == secondaryWeapon2) {
-									columnName = "secondary_weapon_2";
-									break;
-								}else if (itemName == secondaryWeapon3) {
-									columnName = "secondary_weapon_3";
-								break;
-								}
-							}
-						}
-					}
-					if (equipedItems.Contains(itemName)) {
-						equipedItems.Remove(itemName);
-					}
-
-					sqlCommand += " " + columnName + " = (null)";
-				}
+					slots.Remove(itemName);
+				}
+
+				// All three columns are written, so the gadgets left after an unequip move up and
+				// no old name stays behind in a later slot.
+				equipedItems = slots;
+				sqlCommand = "UPDATE Player Set " + BuildSlotAssignments(GADGET_COLUMNS, slots);
 				break;
 			case 2://equip npc
 				sqlCommand = "UPDATE Npc SET unlocked = 'true' where id IN (";
@@ -347,7 +352,7 @@
 		}
 
 		if (sqlCommand != null) {
-			print("columnName: " + columnName + ", " + sqlCommand);
+			print(sqlCommand);
 			database.ExecuteNonQuery(sqlCommand);
 			// Redrawing re-reads the managers, so the buttons match what was just written.
 			DisplayContent();
@@ -435,8 +440,8 @@
 						button.GetComponent<Animator>().Play(items[i]);
 						button.GetComponent<CardEquipButton>().Initialize(this);
 						// Every displayed item is recorded as equipped, so after a redraw
-						// equipedItems holds all listed items of the category in display order,
-						// and the caps in OnSlotButtonEquipHandler act on that list.
+						// equipedItems holds all listed items of the category. Only the NPC cap acts
+						// on that list; weapon and gadget slots come from the stored Player row.
 						if (!equipedItems.Contains(items[i])) {
 							equipedItems.Add(items[i]);
 						}
